OCR trusts the declared content type completely. An image labelled "image/jpg", or "image/jpeg" followed by a parameter, is refused although the format is supported, and so is one whose type is missing or a generic binary type. A JPEG labelled as PNG skips the PNG conversion. Please accept common alternative names and parameters, and go by the image's actual format when the declared type is missing, generic or a different supported image type. Report to the caller when the two differ. Other declared types must still be refused with the same message, and the published list of supported types should stay as it is.

The present check is a single lookup: `_supportedImageTypes.Contains(contentType)`. The string the caller passes decides whether the image is processed at all. Later the same string decides whether it is converted, because the conversion branch runs only when `contentType` is not equal to "image/png". The bytes in `imageData` have no say in either decision.

That causes two different problems. The first is needless refusal. "image/jpg" is a very common misspelling of "image/jpeg", and "image/jpeg; charset=binary" is a valid content type with a parameter. Neither string is in the set, so both end with `Success` set to false and the reason "Unsupported image content type for OCR: " followed by the string. A null content type or "application/octet-stream" ends the same way, even when the bytes are a perfectly ordinary PNG.

The second problem is quieter. A JPEG declared as "image/png" passes the lookup and then skips the conversion, because the comparison with "image/png" succeeds. The step that exists to give OCR a PNG is bypassed in exactly the case where the input is not one. Nothing in that path tells the caller that the label was wrong.

The simplest option is to add more strings to `_supportedImageTypes`. I decide against it because `GetSupportedImageTypes` returns that set as a list, so every alias would appear in what callers receive. It would also do nothing for parameters, missing types or wrong labels. A separate alias dictionary keeps the published list at its six canonical names, and I extend the comment in `GetSupportedImageTypes` to say that aliases are accepted but not listed.

The work splits into two steps. `NormalizeContentType` cuts the string at the first semicolon, trims it and maps a known alias to its canonical name, so it deals only with the label. `ResolveImageType` then decides whether the bytes may overrule that label. Keeping `declaredType` and `imageType` as two variables also makes it easy to tell a real disagreement from a mere difference in spelling.

The rule for when the bytes count needs care. If the declared type is specific but unsupported, such as "application/pdf", `ResolveImageType` returns it untouched and the lookup refuses it as it does now. Looking at the bytes there would widen what the service accepts beyond what is asked. The bytes are consulted only when the label is empty, generic or already one of the supported types. When no signature matches, the declared type stands, so an image with an unusual header and a supported label is still let through.

For detection I compare leading bytes against short fixed signatures. PNG, JPEG, GIF and the two TIFF byte orders each have a distinctive start and fit in one table. WebP needs two comparisons, because "RIFF" at offset 0 is shared with other container formats and only "WEBP" at offset 8 identifies the image. `HasBytesAt` checks the length before it takes a span, so an empty or very short array simply matches nothing.

BMP is the awkward format, since its signature is only the two letters "BM". With a generic label, any binary file that happens to start with those letters would be taken for an image. I therefore also require the info header size at offset 14 to lie between 12 and 124, with the three bytes above it zero. That range covers the usual header versions, from the small OS/2 one to the 124-byte V5 header. A bitmap declared as "image/bmp" that fails this test is still accepted, because the label remains the fallback.

Take a JPEG starting with FF D8 FF E0 that is declared as "image/png". Under the present lines `Contains` returns true, the comparison with "image/png" is equal, and `imageForOcr` stays the raw JPEG. Under the new lines `declaredType` is "image/png", `imageType` becomes "image/jpeg", an info message is reported, and the conversion branch is entered. If that conversion throws, the handler just below the call falls back to the original bytes, so the outcome is no worse than today.

Now take the same bytes declared as "image/jpg". Today the result is the failure "Unsupported image content type for OCR: image/jpg". With the new lines normalisation gives "image/jpeg", detection agrees, and the image moves on to the size check. No mismatch message appears, because the comparison uses the normalised name and not the raw string. With "application/octet-stream" the same bytes are also accepted, but there the message is reported, since the type comes from the content alone.

The opposite mislabelling changes too. A PNG declared as "image/jpeg" is sent through the converter today, and afterwards it skips that step because it already is a PNG. This follows from the same rule, and I think it is right: the branch asks whether the data needs converting, and the answer belongs to the data. The new message announces this case as well.

The message goes through `ReportInfoAsync`, so a caller with a progress handler sees it as well as the log. I place it after the type check, so a refused image gets only its warning. It comes before the size check, which means an oversized mislabelled image reports both facts. The failure text keeps using the raw `contentType`, so whoever reads it sees exactly what was passed in, and the wording does not change.

Detection adds very little work. It reads a handful of bytes at the front of an array that is already in memory, so running it ahead of the size check costs nothing that depends on the image size. The new helpers are static and hold no state. The header comment describes a plain check of the content type against a fixed list, which would no longer be accurate, so I reword it along with the comment beside the PNG comparison.

Tests should pin the decisions and not the helpers. With a fake converter, JPEG bytes declared as "image/png" should cause one conversion, and PNG bytes declared as "image/jpeg" none. "image/jpg", "image/jpeg; charset=binary", null and "application/octet-stream" should all succeed with JPEG bytes. "application/pdf" with PNG bytes should still fail with the present reason, and so should a generic type with unrecognisable or empty data. A RIFF file without "WEBP" and a short "BM" array, both under a generic type, guard the two looser signatures, and `GetSupportedImageTypes` should still return six entries.

@@ -1,6 +1,7 @@
 /*
- * Runs text extraction on one image by reading three settings, checking the content type against a
- * fixed list and the byte length against a size limit, converting non-PNG input to PNG, and
+ * Runs text extraction on one image by reading three settings, working out the image type from the
+ * declared content type and the leading bytes, checking that type against a fixed list and the
+ * byte length against a size limit, converting non-PNG input to PNG, and
  * sending the image with a prompt to a vision-capable AI model. Once the type and size checks
  * begin, failures are written into the returned OcrResult instead of being thrown. A null image
  * array still throws immediately. A single timeout token spans both the conversion and the model
@@ -36,6 +37,49 @@
             "image/png", "image/jpeg", "image/tiff", "image/bmp", "image/gif", "image/webp"
         };
 
+        /// <summary>
+        /// Alternative names that are in common use for the supported types, mapped to the name
+        /// used in the supported list.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypeAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpg"] = "image/jpeg",
+            ["image/pjpeg"] = "image/jpeg",
+            ["image/x-png"] = "image/png",
+            ["image/tif"] = "image/tiff",
+            ["image/x-tiff"] = "image/tiff",
+            ["image/x-bmp"] = "image/bmp",
+            ["image/x-ms-bmp"] = "image/bmp"
+        };
+
+        /// <summary>
+        /// Content types that say nothing about the format, so the image data has to decide.
+        /// </summary>
+        private static readonly HashSet<string> _genericContentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream", "binary/octet-stream"
+        };
+
+        /// <summary>
+        /// Formats that can be recognized by a fixed byte sequence at the start of the data.
+        /// </summary>
+        private static readonly (string ImageType, byte[] Signature)[] _imageSignatures =
+        {
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // TIFF exists in little-endian ("II") and big-endian ("MM") byte order.
+            ("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            ("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
+        // A WebP file has "RIFF" at offset 0 and "WEBP" at offset 8.
+        private static readonly byte[] _riffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] _webpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
+        // A BMP file starts with "BM".
+        private static readonly byte[] _bitmapMarker = { 0x42, 0x4D };
+
         private readonly IWorkerAIService _workerAI;
         private readonly IImageConverter _imageConverter;
 
@@ -93,13 +137,25 @@
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             try
             {
-                // Check content type is a supported image
-                if (!_supportedImageTypes.Contains(contentType))
+                // Work out the image type from the declared content type and the data
+                var declaredType = NormalizeContentType(contentType);
+                var imageType = ResolveImageType(declaredType, imageData);
+
+                // Check the image type is supported
+                if (!_supportedImageTypes.Contains(imageType))
                 {
                     result.Success = false;
                     result.FailureReason = $"Unsupported image content type for OCR: {contentType}";
                     await ReportWarningAsync(result, result.FailureReason);
                     return result;
+                }
+
+                // An alias or a parameter alone is not reported, because declaredType is already
+                // normalized.
+                if (!imageType.Equals(declaredType, StringComparison.OrdinalIgnoreCase))
+                {
+                    await ReportInfoAsync(
+                        $"Artifact {artifactId} has declared content type '{contentType}', but its data is {imageType}; processing it as {imageType}");
                 }
 
                 // Check size limit
@@ -121,8 +177,9 @@
 
                 // Convert image to PNG format for OCR
                 var imageForOcr = imageData;
-                // PNG input skips conversion and goes straight to the model.
-                if (!contentType.Equals("image/png", StringComparison.OrdinalIgnoreCase))
+                // PNG input skips conversion and goes straight to the model. The resolved type
+                // decides, so a JPEG that is declared as PNG is still converted.
+                if (!imageType.Equals("image/png", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
@@ -190,13 +247,44 @@
         [LogBefore("get supported image types")]
         public ICollection<string> GetSupportedImageTypes()
         {
-            // The method returns a new list, so callers cannot modify the shared static set.
+            // The method returns a new list, so callers cannot modify the shared static set. Aliases
+            // such as "image/jpg" are accepted for OCR but not listed here.
             return _supportedImageTypes.ToList();
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Removes parameters from a content type and replaces a known alias with the name used in
+        /// the supported list. A missing content type gives an empty string.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return string.Empty;
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return _contentTypeAliases.TryGetValue(mediaType, out var canonicalType)
+                ? canonicalType
+                : mediaType;
+        }
+
+        /// <summary>
+        /// Decides which type the image is processed as. The data overrules the declared type only
+        /// when that type is missing, generic or a supported image type.
+        /// </summary>
+        private static string ResolveImageType(string declaredType, byte[] imageData)
+        {
+            var isUnspecific = declaredType.Length == 0 || _genericContentTypes.Contains(declaredType);
+
+            // A specific type outside the supported list is returned as it is and gets rejected.
+            if (!isUnspecific && !_supportedImageTypes.Contains(declaredType))
+                return declaredType;
+
+            return DetectImageType(imageData) ?? declaredType;
+        }
 
         /// <summary>
         /// Performs OCR using a vision-capable AI model for image text extraction.
@@ -246,6 +334,47 @@
             // The converter receives no token, so the timeout is checked only before conversion
             // starts and cannot interrupt a conversion already in progress.
             return await _imageConverter.ConvertImageToPngAsync(imageData);
+        }
+
+        /// <summary>
+        /// Recognizes a supported image format by its leading bytes. Returns null when none matches.
+        /// </summary>
+        private static string DetectImageType(byte[] imageData)
+        {
+            foreach (var (imageType, signature) in _imageSignatures)
+            {
+                if (HasBytesAt(imageData, 0, signature))
+                    return imageType;
+            }
+
+            if (HasBytesAt(imageData, 0, _riffMarker) && HasBytesAt(imageData, 8, _webpMarker))
+                return "image/webp";
+
+            return IsBitmap(imageData) ? "image/bmp" : null;
+        }
+
+        /// <summary>
+        /// "BM" alone is too short to be reliable, so the little-endian size of the info header at
+        /// offset 14 must also be plausible (12 to 124 bytes).
+        /// </summary>
+        private static bool IsBitmap(byte[] imageData)
+        {
+            return imageData.Length >= 18
+                && HasBytesAt(imageData, 0, _bitmapMarker)
+                && imageData[14] >= 12
+                && imageData[14] <= 124
+                && imageData[15] == 0
+                && imageData[16] == 0
+                && imageData[17] == 0;
+        }
+
+        /// <summary>
+        /// Checks for a byte sequence at an offset. Data that is too short does not match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.AsSpan(offset, expected.Length).SequenceEqual(expected);
         }
 
         /// <summary>
